Several rules in the XAML component validator are written out in full more than once. The developer-mode rule for system components appears under both checkout and version registration. The ban on binary components appears under both create and save. The refusal that lists blocking component names appears three times across release and undo of release. A correction to one copy can easily miss the others, and operations meant to agree would then drift apart. State each of these rules in one place, with every result, exception, message text and order of checks staying exactly as it is today.

The validator answers one kind of question many times over: may this operation go ahead, and if not, should the caller get false or a typed exception. The trouble is not in any single answer. Several operations share a rule, and each carries its own full copy of it, with the condition, the throwException branch, the exception properties and the final return false.

There are three such families. The first is the system-component rule. CanCheckout and CanRegisterVersion both read IsDeveloperMode from the global configuration, both test component.IsSystem && !isDeveloperMode, and both throw a ComponentSystemException with the component's name and id. The bodies match line for line until the lock step that follows.

The second is the binary rule. CanCreate and CanSaveChanges compare component.Type with ComponentType.Binary and throw InvalidComponentTypeException with the text under the key Error.Create.OprationNotForBinaryComponent. Only the request type differs, and the rule looks at nothing in the request except Type.

The third is the largest. CanRelease tests one query result for inactive dependencies and another for dependencies that are not yet released, and CanUndoRelease tests a third for released dependents. Each time the code checks for a non-null table with rows, pulls the Name column through ConvertHelper.ParseString, joins the names with a comma and a space, and puts them into a ComponentOperationNotAllowedException. The query and the resource key are all that really vary. Even the order of the two exception properties already differs between copies, a harmless sign of how such blocks wander.

One alternative is a single generic refusal helper that takes a delegate building the exception and either throws it or returns false. It would shorten every failing branch, but the conditions and the exception contents would still sit in two or three places, and those are what can drift. I prefer one private method per rule, holding condition and exception together, in the style of CheckObjectLock: take the subject and throwException, return true when the rule passes, and otherwise return false or throw.

For the blocking names I leave the three queries where they are. They are what makes release differ from undo, and each reads best beside the operation it belongs to. The shared method receives the loaded table, the component id, the resource key and throwException. The present code already treats the result as a table with a Rows collection of DataRow, so DataTable is the natural parameter type. I infer that from this use, and the compiler will confirm it against the declaration of GetData.

The null test needs care when it is turned round. Today the refusal needs the table to be non-null and Rows.Count to be greater than 0. The shared method passes when the table is null or Rows.Count equals 0, which is the exact negation because a row count is never negative. A null table therefore still counts as nothing blocking, and the null half is evaluated first, so Rows is never read on a null reference.

Take a release where the inactive query returns two rows named A and B. With throwException true, the present lines throw ComponentOperationNotAllowedException with component.Id and the Error.DependsOnInactive text formatted with "A, B". With it false, they return false. The new lines hand the same table and key to the shared method and give the same two outcomes. If that query returns no rows, control moves on to the unreleased-dependency query as before, so inactive dependencies are still reported first and the lock check still comes last.

Now take a system component at checkout with developer mode off. Today it gives false, or ComponentSystemException when throwing is asked for, and CanLock is never reached. The new guard returns or throws at the same point. With developer mode on, the guard passes, and the answer is still CanLock combined with component.Lock being null. For version registration I join the guard to CheckObjectLock with a short-circuiting and, so a refused system component still never reaches the lock check.

I keep the read of IsDeveloperMode ahead of the IsSystem test inside the shared method, even for ordinary components that do not need it. Testing IsSystem first would be a little cheaper, but it would change when the configuration provider is touched, and nothing here calls for that. The two binary checks become a direct return of the shared result, since both methods did nothing after the type test except return true.

The resource key for the binary refusal is misspelled, and save uses a key whose name speaks of create. Both stay as they are. The key has to match the stored resources, so correcting the spelling in code alone would probably lose the message. One shared text for create and save is also what users get today.

The container registers XamlComponentValidator for IXamlComponentValidator, so the public surface has to stay put. The methods I touch keep their signatures, including which of them default throwException to false, and the new checks are private. The one trace a debugger could see is an extra stack frame, because exceptions now leave from the shared check. Exception types and property values are the same.

The comment at the top of the file describes the common pattern of a rule that returns false or throws. That remains true, but it is the natural place to say that shared rules are written once, so the next person adding an operation reaches for the existing check before copying a branch. The remark on how names are joined moves to the one place that joins them.

Tests should pin the behaviour through the public methods, not the private checks. For release, that means inactive rows, unreleased rows and a null table, each with throwException on and off, comparing the component id and the detail text. Undo of release needs one case with dependents and an empty target version. Checkout and version registration should run over system and ordinary components in both developer modes, and create and save over a binary and a non-binary type. Since nothing observable is meant to move, the same cases should pass both before and after the work.

@@ -6,7 +6,9 @@
  * component id, name and a localized detail text. Lock, activation and registration checks come
  * from the ComponentValidator base. The XAML and binary repositories supply integration contexts
  * and client-capable activities. Several checks call CheckObjectLock only after their own rules
- * pass, so a lock problem is reported last.
+ * pass, so a lock problem is reported last. Rules that several operations share (blocking
+ * components, system components, binary types) are each written once, as a private Check method
+ * that follows the same return-false-or-throw pattern.
  */
 using System;
 using System.Linq;
@@ -81,19 +83,8 @@
                 string.Format(@"T(SpsCommonClassBase).State = {2}
 							AND EXISTS(SUBQUERY(PLSLXamlComponentClassVersion as Dep, Dep.ID, 
 									Dep.DependsOnComponents.ID = base.ID AND Dep.ID = '{0}' AND Dep.[Expression-ObjectID] = '{1}'))", versionId, component.Id, (int)ComponentState.Inactive));
-            if (dependedOnComponentsData != null && dependedOnComponentsData.Rows.Count > 0)
-            {
-                if (throwException)
-                {
-                    // The names are joined with ", " into the detail text; for example, two
-                    // inactive components A and B give "A, B".
-                    var inactiveNames = dependedOnComponentsData.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
-                    throw new ComponentOperationNotAllowedException()
-                    {
-                        ComponentId = component.Id,
-                        Details = LocalizationHelper.GetResourceString(this, "Error.DependsOnInactive", string.Join(", ", inactiveNames))
-                    };
-                }
+            if (!CheckNoBlockingComponents(dependedOnComponentsData, component.Id, "Error.DependsOnInactive", throwException))
+            {
                 return false;
             }
 
@@ -105,17 +96,8 @@
 									Dep.DependsOnComponents.ID = base.ID AND Dep.ID = '{0}' AND Dep.[Expression-ObjectID] = '{1}'))", versionId, component.Id));
             // This point is reached only if no dependency is inactive. Any row here means at least
             // one depended-on XAML component has no released version yet.
-            if (dependedOnXamlComponentsData != null && dependedOnXamlComponentsData.Rows.Count > 0)
-            {
-                if (throwException)
-                {
-                    var notReleasedNames = dependedOnXamlComponentsData.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
-                    throw new ComponentOperationNotAllowedException()
-                    {
-                        Details = LocalizationHelper.GetResourceString(this, "Error.DependsOnNotReleased", string.Join(", ", notReleasedNames)),
-                        ComponentId = component.Id
-                    };
-                }
+            if (!CheckNoBlockingComponents(dependedOnXamlComponentsData, component.Id, "Error.DependsOnNotReleased", throwException))
+            {
                 return false;
             }
             // The lock state is checked only after all dependency rules pass, so its result
@@ -159,17 +141,8 @@
 							State = {1}
 							AND EXISTS(SUBQUERY(PLSLComponentClassBase as Dep, Dep.ID, 
 									Dep.DependedXamlVersions.ID = base.ID AND Dep.[Expression-ObjectID] = '{0}'))", componentId, (int)ComponentVersionState.Released));
-                if (activeVersionsData != null && activeVersionsData.Rows.Count > 0)
-                {
-                    if (throwException)
-                    {
-                        var releasedVersions = activeVersionsData.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
-                        throw new ComponentOperationNotAllowedException()
-                        {
-                            ComponentId = componentId,
-                            Details = LocalizationHelper.GetResourceString(this, "Error.UndoRelease.DependentReleasedVersions", string.Join(", ", releasedVersions))
-                        };
-                    }
+                if (!CheckNoBlockingComponents(activeVersionsData, componentId, "Error.UndoRelease.DependentReleasedVersions", throwException))
+                {
                     return false;
                 }
             }
@@ -183,13 +156,8 @@
         /// </summary>
         public bool CanCheckout(XamlComponentRecord component, bool throwException)
         {
-            var isDeveloperMode = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.GlobalConfiguration.IsDeveloperMode;
-            if (component.IsSystem && !isDeveloperMode)
-            {
-                if (throwException)
-                {
-                    throw new ComponentSystemException { ComponentName = component.Name, ComponentId = component.Id };
-                }
+            if (!CheckSystemComponentAllowed(component, throwException))
+            {
                 return false;
             }
             // The Lock test raises no exception of its own: a non-null Lock yields false once
@@ -218,6 +186,33 @@
             // as ParseInt's second argument, before casting it to ComponentVersionState.
             var s = DbProvider.GetClassValue(XamlComponentRepository.PLSLXamlComponentClassVersionId, versionId, "State");
             return (ComponentVersionState)ConvertHelper.ParseInt(s, 1);
+        }
+
+        /// <summary>
+        /// Passes when the given query result holds no rows. Otherwise the operation on the
+        /// component is refused, and the exception text is built from the resource key and the
+        /// values of the Name column. Release uses it for inactive and for not yet released
+        /// dependencies, undo of release for released dependents.
+        /// </summary>
+        private bool CheckNoBlockingComponents(DataTable blockingComponents, Guid componentId, string detailsKey, bool throwException)
+        {
+            // A null table counts as an empty one.
+            if (blockingComponents == null || blockingComponents.Rows.Count == 0)
+            {
+                return true;
+            }
+            if (throwException)
+            {
+                // The names are joined with ", " into the detail text; for example, two
+                // blocking components A and B give "A, B".
+                var names = blockingComponents.Rows.Cast<DataRow>().Select(row => ConvertHelper.ParseString(row["Name"], string.Empty)).ToArray();
+                throw new ComponentOperationNotAllowedException()
+                {
+                    ComponentId = componentId,
+                    Details = LocalizationHelper.GetResourceString(this, detailsKey, string.Join(", ", names))
+                };
+            }
+            return false;
         }
 
 
@@ -313,15 +308,7 @@
         /// </summary>
         public bool CanCreate(RegisterXamlComponentInfo component, bool throwException)
         {
-            if (component.Type == ComponentType.Binary)
-            {
-                if (throwException)
-                {
-                    throw new InvalidComponentTypeException(LocalizationHelper.GetResourceString(this, "Error.Create.OprationNotForBinaryComponent"));
-                }
-                return false;
-            }
-            return true;
+            return CheckNotBinary(component.Type, throwException);
         }
 
         /// <summary>
@@ -405,16 +392,7 @@
         /// </summary>
         public bool CanRegisterVersion(XamlComponentRecord component, bool throwException = false)
         {
-            var isDeveloperMode = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.GlobalConfiguration.IsDeveloperMode;
-            if (component.IsSystem && !isDeveloperMode)
-            {
-                if (throwException)
-                {
-                    throw new ComponentSystemException { ComponentName = component.Name, ComponentId = component.Id };
-                }
-                return false;
-            }
-            return CheckObjectLock(component, throwException);
+            return CheckSystemComponentAllowed(component, throwException) && CheckObjectLock(component, throwException);
         }
 
         /// <summary>
@@ -423,15 +401,7 @@
         /// </summary>
         public bool CanSaveChanges(UpdateXamlComponentInfo component, bool throwException)
         {
-            if (component.Type == ComponentType.Binary)
-            {
-                if (throwException)
-                {
-                    throw new InvalidComponentTypeException(LocalizationHelper.GetResourceString(this, "Error.Create.OprationNotForBinaryComponent"));
-                }
-                return false;
-            }
-            return true;
+            return CheckNotBinary(component.Type, throwException);
         }
 
         /// <summary>
@@ -440,6 +410,41 @@
         public bool CanCreateVisualGroup(XamlComponentRecord component, bool throwException)
         {
             return CheckObjectLock(component, throwException);
+        }
+
+        /// <summary>
+        /// A system component may be changed only while the global configuration is in developer
+        /// mode; every other component passes. Shared by checkout and version registration.
+        /// </summary>
+        private static bool CheckSystemComponentAllowed(XamlComponentRecord component, bool throwException)
+        {
+            var isDeveloperMode = talnerex.SPS.Utility.GlobalConfiguration.GlobalConfigurationProvider.Instance.GlobalConfiguration.IsDeveloperMode;
+            if (!component.IsSystem || isDeveloperMode)
+            {
+                return true;
+            }
+            if (throwException)
+            {
+                throw new ComponentSystemException { ComponentName = component.Name, ComponentId = component.Id };
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binary components are not handled by this validator; every other type passes. Shared by
+        /// creation and saving, which also share the localized message.
+        /// </summary>
+        private bool CheckNotBinary(ComponentType type, bool throwException)
+        {
+            if (type != ComponentType.Binary)
+            {
+                return true;
+            }
+            if (throwException)
+            {
+                throw new InvalidComponentTypeException(LocalizationHelper.GetResourceString(this, "Error.Create.OprationNotForBinaryComponent"));
+            }
+            return false;
         }
     }
 }
